OverscanApplicatorComponent removes itself as soon as it starts, so a panel carrying it never gets the configured overscan margins and ignores later refreshes. Let individual objects opt in to having the margins applied and kept current. Objects that do not opt in must behave as today.

Today Start does one thing: it calls Destroy(this) and ends. Nothing in it runs ApplyOverscan or attaches that method to RootController's refresh event, although the header describes the component as insetting a RectTransform by the overscan margins and detaching from that event in OnDestroy. The layout exists and the clean-up exists, but an object carrying the component has no way to ask for either to matter.

I could simply swap the Destroy call for the subscription and a layout run, but that would change the layout of every object that already carries the component, and some of those may have been arranged on the assumption that it does nothing. AspectRatioOverscan also positions a rect from the same configuration, so switching everything on could well make two components move the same panel. A public bool, KeepApplied, defaulting to false is safer: it appears in the inspector, and objects saved without a value for it keep removing the component. When it is set, Start subscribes ApplyOverscan to OnRefreshOverscan and then runs it once, so the panel is right at startup and follows refreshes afterwards.

RootController.Instance can be null, so I check it before subscribing, and the first layout still happens without it; such a panel just does not hear refreshes. The flag is read only in Start, so code adding the component at runtime has to set it before Start runs, and changing it later has no effect. The header sentence saying that Start always removes the component becomes false and needs mending. Whether the configuration and the canvas zoom are ready when Start runs probably depends on scene order and still has to be checked on a scaled canvas.

Take margins of Left 20 and Right 10. Under the present lines the component is gone after its first run and the rect keeps whatever the scene gave it. With KeepApplied true, ApplyOverscan runs in Start with those margins, and again on each refresh, for instance after Left becomes 30. With it false the outcome is the present one. A test should pin down both settings: the component destroyed and the rect untouched when off, the component alive and the layout rerun on a refresh when on.

@@ -2,7 +2,8 @@
  * Insets a RectTransform from its parent by the configured overscan margins, stretching it to the
  * parent and shifting it when left and right, or top and bottom, differ. ApplyOverscan does the
  * layout, and OnDestroy detaches it from RootController's refresh event. Start removes the
- * component on its first run.
+ * component on its first run unless KeepApplied is set, in which case it applies the margins and
+ * follows the refresh event.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.CanvasScalers;
@@ -25,11 +26,25 @@
 
     public class OverscanApplicatorComponent : MonoBehaviour
     {
+        // Read once, in Start. Off by default, so the component removes itself and leaves the
+        // RectTransform alone.
+        [Tooltip("Apply the overscan margins at startup and after each overscan refresh")]
+        public bool KeepApplied = false;
+
         IEnumerator Start()
         {
-            // Destroying the component here leads to OnDestroy, which unsubscribes ApplyOverscan.
-            Destroy(this);
-            yield break;
+            if (!KeepApplied)
+            {
+                // Destroying the component here leads to OnDestroy, which unsubscribes ApplyOverscan.
+                Destroy(this);
+                yield break;
+            }
+
+            if (RootController.Instance != null)
+            {
+                RootController.Instance.OnRefreshOverscan += ApplyOverscan;
+            }
+            ApplyOverscan();
         }
 
         private void ApplyOverscan()
